The throw effects take a flag saying whether the player is the attacker, but sparks and blood pools come only as separate player and enemy methods, and the spark and parry spawn points only as separate player and enemy properties. Code that already holds the attacker flag has to branch by hand each time, and it is easy to get the side backwards. Let callers use that same flag to spark, to place a blood pool, and to look up the spark and parry spawn points on whichever side is being hit. Existing calls and the existing implementation must keep working untouched.

The contract speaks about sides in two ways. The header says throw-style methods take a flag for whether the player is the attacker, while hit-style methods take an angle and a direction. For sparks, the side sits in the method name: `SparkOnEnemy` and `SparkOnPlayer` have identical parameters and differ only in who receives the effect. `BloodPoolOnEnemy` and `BloodPoolOnPlayer` are the same kind of pair, and so are the spark and parry spawner properties.

The cost falls on the caller. Anything that holds an attacker flag has to turn it into an if/else before it can spark or place a blood pool, and it has to invert the meaning on the way: the flag names the one who strikes, the method names the one who is struck. Player attacking means `SparkOnEnemy`, not `SparkOnPlayer`. A swapped branch compiles without complaint, because both methods take the same arguments, and the only symptom is an effect on the wrong fighter. I want that inversion written down once, next to the contract.

The obvious route is to add flag-taking members to the interface itself. That would break things: `GeneralEffectsController` implements this interface, and every new member would have to be implemented there before the project built again. Default interface implementations would avoid that, but they depend on a language and runtime level I would have to check for this project. Extension methods on `IGeneralEffectsController` need neither. They sit in a static class after the interface, use only members the interface already declares, and work with any implementation as it stands.

For names I prefer "defender" to another player/enemy word, because it says what the flag resolves to. `SparkOnDefender` and `BloodPoolOnDefender` take `isAttackerPlayer` first, the same name the throw and combo methods use, followed by the arguments of the methods they choose between. `SparkSpawnerOnDefender` and `ParrySpawnerOnDefender` return a `Transform`. They are methods because an extension property is not something I can rely on here, and they only read; assigning a spawn point still goes through the named properties, where the side ought to be explicit.

Take a caller with `isAttackerPlayer` true, an angle of 45 and some direction. Today it must test the flag itself and call `SparkOnEnemy(45f, direction)`. With the new method it calls `SparkOnDefender(true, 45f, direction)`, which makes exactly that `SparkOnEnemy` call with the same angle and direction. With the flag false, the same line reaches `SparkOnPlayer(45f, direction)`. Likewise `ParrySpawnerOnDefender(false)` hands back `PlayerParrySpawner`, and passing true hands back `EnemyParrySpawner`.

Not everything fits this shape, and I leave out what doesn't. `Parry` and `Damage` take no side at all, so there is nothing to choose between. `FadeBloodPoolOnPlayer` has no enemy counterpart beside it, and `FlowEnemyBlood` is enemy-only with a body part argument. Making up a missing half would mean inventing behaviour, such as silently doing nothing for one side, and that would be worse than the asymmetry. Only pairs with matching signatures or matching property types get a flag-driven form.

Edge cases are small because the new methods hold no state and pass their arguments straight through. A spawner that has not been assigned comes back as whatever the property holds, so a caller sees the same value it would get by reading the property directly. A null controller fails as soon as a member is used on it, much as a direct call would. If an implementation ever declares an instance method with the same name and parameters, calls through that concrete type would bind to it instead; calls through the interface would still use the extension.

The comments need some care too. The header says the spawn-point properties are "at the end", which stops being accurate once a class follows the interface, so it should say the end of the interface and mention the flag-driven forms. A short remark beside the sparks, the blood pools and the spawner properties makes the alternative discoverable where someone would be reading. Existing signatures stay as they are, so a call such as the one in `EnemyController` that passes true to `GenerateComboHitEffects` is unaffected.

A test can use a small recording fake of the interface. It should check that true reaches only the enemy method and false only the player method, for sparks and for blood pools, with the angle, direction and node passed on unchanged. For the lookups, four distinct transforms assigned to the spark and parry spawners are enough to show that each flag value returns the right one. The case most worth pinning is the direction of the mapping, since reversing it is the mistake this exists to prevent.

@@ -3,7 +3,9 @@
  * revive effects, thrown and blast particles, and combo and intro effects. Hit-style methods take
  * an angle and a direction. Throw-style methods take a flag for whether the player is the attacker
  * and a particle name, with an attach node that defaults to righthand. The spawn-point transforms
- * are read and written through the properties at the end.
+ * are read and written through the properties at the end of the interface. Where an effect or spawn
+ * point exists once for the player and once for the enemy, the OnDefender extension methods below
+ * the interface choose the side from the same attacker flag that the throw-style methods take.
  */
 using UnityEngine;
 
@@ -29,12 +31,18 @@
 	void LastAttack(float angle, CombatEnums.Direction direction);
 	void CriticalAttack(float angle, CombatEnums.Direction direction);
 
+	/// <summary>
+	/// SparkOnDefender chooses between this and SparkOnPlayer from the attacker flag.
+	/// </summary>
     void SparkOnEnemy(float angle, CombatEnums.Direction direction);
 	void SparkOnPlayer(float angle, CombatEnums.Direction direction);
 	
 	void Parry(float angle, CombatEnums.Direction direction);
 	void Damage(CombatEnums.Direction direction);
 	
+	/// <summary>
+	/// BloodPoolOnDefender chooses between this and BloodPoolOnPlayer from the attacker flag.
+	/// </summary>
     void BloodPoolOnEnemy(Transform bloodPoolNode);
 	void BloodPoolOnPlayer(Transform bloodPoolNode);
     void FadeBloodPoolOnPlayer();
@@ -64,6 +72,7 @@
     void ShowIntroEffects(string type, string effect, GameObject obj);
     void DestroyIntroEffects();
     
+	// SparkSpawnerOnDefender and ParrySpawnerOnDefender read the spark and parry spawners by attacker flag.
 	Transform EnemySparkSpawner { get; set; }
 	Transform PlayerSparkSpawner { get; set; }
 	Transform PlayerParrySpawner { get; set; }
@@ -78,3 +87,47 @@
 	
 	Transform EnemyDefenselessFeedbackSpawn { get; set; }
 }
+
+/// <summary>
+/// Chooses the player or enemy variant of an effect from the attacker flag. The defender is the
+/// enemy when the player attacks, and the player otherwise.
+/// </summary>
+public static class GeneralEffectsControllerExtensions
+{
+	public static void SparkOnDefender(this IGeneralEffectsController effects, bool isAttackerPlayer, float angle, CombatEnums.Direction direction)
+	{
+		if (isAttackerPlayer)
+		{
+			effects.SparkOnEnemy(angle, direction);
+		}
+		else
+		{
+			effects.SparkOnPlayer(angle, direction);
+		}
+	}
+	
+	/// <summary>
+	/// The node has to belong to the defender; it is passed on as given.
+	/// </summary>
+	public static void BloodPoolOnDefender(this IGeneralEffectsController effects, bool isAttackerPlayer, Transform bloodPoolNode)
+	{
+		if (isAttackerPlayer)
+		{
+			effects.BloodPoolOnEnemy(bloodPoolNode);
+		}
+		else
+		{
+			effects.BloodPoolOnPlayer(bloodPoolNode);
+		}
+	}
+	
+	public static Transform SparkSpawnerOnDefender(this IGeneralEffectsController effects, bool isAttackerPlayer)
+	{
+		return isAttackerPlayer ? effects.EnemySparkSpawner : effects.PlayerSparkSpawner;
+	}
+	
+	public static Transform ParrySpawnerOnDefender(this IGeneralEffectsController effects, bool isAttackerPlayer)
+	{
+		return isAttackerPlayer ? effects.EnemyParrySpawner : effects.PlayerParrySpawner;
+	}
+}
